A row linking an attachment group to other records carries up to seven separate links: visit, person, message, observation order, referral, account responsible party and patient-provider relationship. Nothing on the row says which of them are set, or which ones it has in common with another row, so callers must compare the columns one by one and can easily mistake two unset links for a match. Let callers ask the row both questions directly. Existing members must keep working unchanged.

The header describes this class as a mapping from an attachment group to other records, each through its own Guid column, and it names seven kinds of target. The class exposes those columns and some related objects, but it offers no view of the links as a set. Code that wants to know what a row is attached to has to know all seven columns. The message linking service already compares PatientProviderRelationshipUid between two rows by hand, so comparing links is a question the program really asks.

The trap in comparing by hand is the unset column. Take row A with visit v1 and person p1, and row B with visit v1 and person p2, neither with a message. A plain equality test on each column reports the visit as common, which is right, but it also reports the message, because both sides hold the same empty Guid. This relies on an unset column reading as Guid.Empty through GetValue, which is probably so for a Guid value type but still has to be checked against the framework.

I want the answer as a flags enum with one member per kind of link. A list of Guids would lose which kind each one belongs to, and seven boolean properties would leave callers combining them again. With flags, a caller can test one kind, test several at once, or compare the result with None. I give the members explicit values from 1 to 64, so each combination is distinct. AttachmentGroupUid stays out because it is the thing being linked, not a target, and the VisitProcedure rows stay out because their relation lives in the other table.

Two methods cover both questions. GetSharedLinks takes another row and sets a flag only where both hold the same Guid and that Guid is not empty. GetLinks is then the same question asked of the row against itself: every set column matches itself and every unset one is rejected. That leaves the seven columns enumerated in one place, so a later kind of link needs one new check and one enum member. I prefer methods to properties because these are computed answers, and a method cannot be taken for another mapped column.

For rows A and B above, A.GetLinks() gives Person and Visit, the value 96, and A.GetSharedLinks(B) gives Visit alone, the value 64. Swapping the two rows gives the same shared result, since the comparison is symmetric. A row with no links gives None for both calls. Passing null to GetSharedLinks throws a NullReferenceException, which I accept: there is no sensible comparison with a missing row, and answering None would hide the mistake.

Nothing existing has to change apart from the header, which should mention the new view of the links. Tests should pin down each of the seven columns setting its own flag and no other, two rows with nothing set sharing nothing, different Guids in the same column not counting as shared, and a row that has only an attachment group reporting None. The methods only read Guid columns, so they load no related objects and write nothing to the row.

@@ -3,6 +3,7 @@
  * person, message, observation order, referral, account responsible party or patient-provider
  * relationship. Related-object properties resolve those columns, Attachments reaches the group's
  * attachments through AttachmentGroup, and VisitProcedure rows can point back to this row.
+ * GetLinks and GetSharedLinks summarise the link columns as RelAttachmentGroupLinks flags.
  */
 using System;
 using Neo.Core;
@@ -46,6 +47,42 @@
         /// own RelAttachmentGroupUid column relates them to this row.
         /// </summary>
         public IEntityObjectList<VisitProcedure> VisitProcedureOrderActionRelAttachmentGroup { get { return GetRelatedObjects<VisitProcedure>("RelAttachmentGroupUid"); } }
+
+        /// <summary>The kinds of record this row links its attachment group to.</summary>
+        public RelAttachmentGroupLinks GetLinks() { return GetSharedLinks(this); }
+
+        /// <summary>
+        /// The kinds of link for which both rows point to the same record. A link that is
+        /// unset in both rows is not shared.
+        /// </summary>
+        public RelAttachmentGroupLinks GetSharedLinks(RelAttachmentGroup other)
+        {
+            var links = RelAttachmentGroupLinks.None;
+            if (IsSameLink(AccountResponsiblePartyUid, other.AccountResponsiblePartyUid)) links |= RelAttachmentGroupLinks.AccountResponsibleParty;
+            if (IsSameLink(MessageUid, other.MessageUid)) links |= RelAttachmentGroupLinks.Message;
+            if (IsSameLink(ObservationOrderUid, other.ObservationOrderUid)) links |= RelAttachmentGroupLinks.ObservationOrder;
+            if (IsSameLink(PatientProviderRelationshipUid, other.PatientProviderRelationshipUid)) links |= RelAttachmentGroupLinks.PatientProviderRelationship;
+            if (IsSameLink(PatientReferralUid, other.PatientReferralUid)) links |= RelAttachmentGroupLinks.PatientReferral;
+            if (IsSameLink(PersonUid, other.PersonUid)) links |= RelAttachmentGroupLinks.Person;
+            if (IsSameLink(VisitUid, other.VisitUid)) links |= RelAttachmentGroupLinks.Visit;
+            return links;
+        }
+
+        private static bool IsSameLink(Guid uid, Guid otherUid) { return uid != Guid.Empty && uid == otherUid; }
+    }
+
+    /// <summary>The kinds of record a RelAttachmentGroup row can link to, one per Guid column.</summary>
+    [Flags]
+    public enum RelAttachmentGroupLinks
+    {
+        None = 0,
+        AccountResponsibleParty = 1,
+        Message = 2,
+        ObservationOrder = 4,
+        PatientProviderRelationship = 8,
+        PatientReferral = 16,
+        Person = 32,
+        Visit = 64
     }
 
     public class RelAttachmentGroupFactory : ObjectFactory<RelAttachmentGroup>
